The upload RPC commands class writes the same kind of member in two ways. Some forwards to the upload host are single expressions, while seven others, among them the folder selector, the custom window call and the three calls that hand files to the host, wrap one host call in a full block body. The difference suggests extra logic that does not exist and makes the class slower to scan. Please give all of these forwards one compact form and state on the class that its upload calls only forward. Names, signatures, results and host calls must stay exactly as they are.

The class is a thin layer between the RPC side and `UploadHost`. Seven of its methods have a block body holding exactly one statement: `FolderSelector`, `IFCConfigurationSelector`, `CustomWindow`, `GetCustomButtons`, `ExportFiles`, `RemoveFileFromFilesTooUpload` and `UpdateFilesToUpload`. Four of them return what the host returns, and three pass their argument on and return nothing. None of them has a branch, a local variable or a conversion.

Right beside them sit members that do the same job as one expression. `PluginsBuildingSelector` is written as an arrow onto `_host.ShowBuildingSelector()`, and `GetUpdatedFiles` as an arrow onto `_host.GetUpdatedFiles()`. So the two shapes carry no meaning. A reader who meets a block body after an arrow member naturally looks for the reason, and here there is none. The braces also take up half of the height of each method, which hides the one useful fact: which host method each command maps to.

The fix I prefer is to settle on the form that is already there and give all seven methods expression bodies. Turning the short members into blocks would also be consistent, but it would add ceremony to the ones that read well today. Since arrow methods are in use here for both a void member and a value-returning one, I need no newer language feature and no new using directive.

I considered a shared helper that takes a delegate and invokes it on the host, and I reject it. The repeated part of these methods is syntax, not behaviour, and a helper would put an extra call and a lambda between a command and its target. Direct calls on `_host` stay the clearest statement of the mapping, and they let the compiler check each argument and return type in place.

Names deserve care. These are public methods of a class that implements `IUpload` and serves RPC calls, so the script side probably reaches them by method name, and perhaps arguments by position or name. I therefore keep every method name and parameter name as it stands, including the odd spelling in `RemoveFileFromFilesTooUpload`. Tidying that spelling would be a contract change, not a simplification. Return types, accessibility and member order stay as well, so nothing about the surface differs.

Two inputs show the equivalence. For `CustomWindow("settings")`, the present body evaluates `_host.ShowUiAddon("settings")` and returns its bool; if the host gives false, the caller gets false. The arrow form evaluates the same call with the same string and gives false too. For `RemoveFileFromFilesTooUpload(file)`, the present body calls `_host.RemoveFile(file)` once and finishes. The new form makes that one call with the same reference and also finishes without a value.

The edge cases follow from the same reasoning. A null file, a null list or an empty list goes to the host unexamined today, and it still does, so whatever the host decides about such values remains its decision. An exception thrown by a host method passes through in both forms, because neither has a handler. For the three void methods, an expression body accepts a call whether or not the host method returns something, and any such result is discarded just as a statement would discard it. There is no change in evaluation order either, since each body contains a single call.

I also want the convention written down, otherwise the next forward may arrive in block form again. A short summary on the class says that each upload call is a single expression over the host and that work needing more than that belongs in `UploadHost`. That is guidance for maintainers and has no runtime effect. I keep it to the upload calls on purpose, because the class also has a constructor and whatever it takes from `AbstractServiceCommand`, and I make no claim about those.

No new behaviour needs a new test, and the compiler settles most of the risk by checking every signature against `IUpload`. If someone wants to pin the mapping, the useful checks are that each command reaches its own host method exactly once, that the argument arrives as the same reference, and that the returned folder, configuration, bool or button list is the very value the host gave. The three file calls are worth the most attention there, because `ExportFiles` and `UpdateFilesToUpload` both take a `List<BoxCADFile>`, so a swap between them would still compile. Whether `UploadHost` can be substituted in a test still has to be checked.

@@ -14,6 +14,10 @@
 
 namespace PluginCore.Upload.Internal.Commands
 {
+    /// <summary>
+    /// RPC surface for uploads. Each upload call is a single expression over the host; work that
+    /// needs more than that belongs in UploadHost.
+    /// </summary>
     internal class UploadServiceCommands : AbstractServiceCommand, IUpload
     {
         /// <summary>
@@ -37,25 +41,13 @@
         /// </summary>
         public void PluginsBuildingSelector() => _host.ShowBuildingSelector();
 
-        public BoxCADFolder FolderSelector()
-        {
-            return _host.ShowFileSelector();
-        }
+        public BoxCADFolder FolderSelector() => _host.ShowFileSelector();
 
-        public IFCConfiguration IFCConfigurationSelector()
-        {
-            return _host.ShowIFCConfigurationSelector();
-        }
+        public IFCConfiguration IFCConfigurationSelector() => _host.ShowIFCConfigurationSelector();
 
-        public bool CustomWindow(string windowName)
-        {
-            return _host.ShowUiAddon(windowName);
-        }
+        public bool CustomWindow(string windowName) => _host.ShowUiAddon(windowName);
 
-        public List<ButtonUiAddon> GetCustomButtons()
-        {
-            return _host.GetCustomButtons();
-        }
+        public List<ButtonUiAddon> GetCustomButtons() => _host.GetCustomButtons();
 
         /// <summary>
         /// Reads PrimaryBuilding from the host's props on every call.
@@ -68,19 +60,10 @@
 
         public List<BoxCADFile> GetUpdatedFiles() => _host.GetUpdatedFiles();
 
-        public void ExportFiles(List<BoxCADFile> filesToExport)
-        {
-            _host.ExportFiles(filesToExport);
-        }
+        public void ExportFiles(List<BoxCADFile> filesToExport) => _host.ExportFiles(filesToExport);
 
-        public void RemoveFileFromFilesTooUpload(BoxCADFile file)
-        {
-            _host.RemoveFile(file);
-        }
+        public void RemoveFileFromFilesTooUpload(BoxCADFile file) => _host.RemoveFile(file);
 
-        public void UpdateFilesToUpload(List<BoxCADFile> filesToUpload)
-        {
-            _host.UpdateFiles(filesToUpload);
-        }
+        public void UpdateFilesToUpload(List<BoxCADFile> filesToUpload) => _host.UpdateFiles(filesToUpload);
     }
 }
